The example program promises a usage line and exit code 1 for bad input, but only when the case name itself is missing or unknown. Within a case, a missing argument crashes with an index exception. The same happens for a non-numeric restore port, an unknown restore option, a picture mode that is not a size-mode name, or a table file with fewer than two data rows. Each of these should print that case's own usage line and return 1 instead of a stack trace. Other bad input, such as a missing file, may still throw.

Main switches on the first argument and, inside each case, reads later arguments directly by index: restore reads up to args[8], table reads args[1], picture reads args[1] and args[2], and the five quick-text cases read args[1]. The only path that prints usage and returns 1 is the default branch. So `ZenleVoExample.exe text` with no prompt ends in an IndexOutOfRangeException, not the usage line the header promises. The header comment itself admits that bad arguments are not caught. For an example program whose whole job is to turn command-line words into library calls, that is the weakest spot in the file.

Several failures sit inside cases and are spelled out in the comments. A non-numeric port goes through int.Parse and throws a FormatException. An unknown restore option makes GetProperty return null, and the following SetValue throws a NullReferenceException. That happens after pgRestore has already been constructed inside the using. Enum.Parse throws on an unknown picture mode. The table case indexes Rows[1], so a file with fewer than two data rows throws there. Each of these has a clear, checkable condition, so I turn each into the case's usage line and exit code 1.

I add one small private helper that prints "usage: ZenleVoExample.exe " followed by a case-specific line and returns 1. Every case can then write a single `return Usage(...)`. The default branch uses it with "CASE ARGS (see README.md)", so its output stays exactly "usage: ZenleVoExample.exe CASE ARGS (see README.md)" with exit code 1. I prefer this to a try/catch around the whole switch. A catch-all would also swallow genuine library failures during a restore or inside a dialog, and it cannot say which arguments the case wanted.

For restore, the guard checks `args.Length < 9` together with `int.TryParse(args[4], out int port)`. TryParse uses the same default style and culture as int.Parse, so every port that parsed before still parses to the same value. The option properties are now looked up before pgRestore is constructed and collected into an array. A null lookup returns the usage line with "unknown option" and the offending word, so nothing is created or disposed for a command that cannot run. Inside the using, the collected properties are set to true at the same point as before: after construction and before OnUpdateMessage and Restore. The case body now declares `port` and `options`, so I give it braces like the table and picture cases have. I also mend the comments that said a bad port or unknown name throws.

For table, the guard needs args[1] first. After ReadAllLines it requires at least three lines: a header and two rows, because the edits touch Rows[0] and Rows[1]. A row with more fields than the header still makes Rows.Add throw, and a missing file still throws from ReadAllLines. The header comment says so. For picture, I need three arguments, and `Enum.TryParse(args[2], out PictureBoxSizeMode mode)` replaces Enum.Parse. The generic overload without the ignoreCase flag matches case-sensitively, like Enum.Parse did, so "Zoom" works and "zoom" still does not. The check runs before the form is built. Image.FromFile on a missing file still throws.

The quick-text one-liners each get an `args.Length < 2` guard in front, with the usage text "CASE PROMPT [VALUE]" using the case's own name. That matches the existing comment above them. Range already defaults its argument, so it needs nothing.

Two examples. `restore db.backup log.txt localhost 54x2 me secret db bin` currently throws a FormatException from int.Parse. With the change it prints "usage: ZenleVoExample.exe restore FILE LOG HOST PORT USER PASSWORD DATABASE BINFOLDER [OPTION...]" and returns 1. `restore ... bin no-such` currently constructs pgRestore, looks up "Optionnosuch", gets null, and throws a NullReferenceException. Now it prints the same usage line followed by "unknown option no-such" and returns 1 without constructing anything. `text` alone now prints "usage: ZenleVoExample.exe text PROMPT [VALUE]".

Tests should cover each case with too few arguments and check the exit code 1 and its usage line. They should also cover a non-numeric port, an unknown restore option, a lower-case picture mode, and a CSV with only one data row. Well-formed invocations should still return 0 with unchanged output.

The header comment is rewritten to list exactly these conditions and to say that other bad input, such as a missing file, still throws.

@@ -2,7 +2,9 @@
  * Runs one demonstration chosen by the first argument and returns 0, or prints a usage line and
  * returns 1 when that argument is missing or unknown. Each case builds its inputs from the
  * remaining arguments, calls one library dialog, control or component, and shows or prints the
- * result. The cases share no state, and bad arguments are not caught.
+ * result. The cases share no state. Missing arguments, a non-numeric port, an unknown restore
+ * option or picture mode, and a table file with fewer than two rows print that case's usage line
+ * and return 1; other bad input, such as a missing file, still throws.
  */
 namespace ZenleVoExample {
   using System;
@@ -14,26 +16,33 @@
     public static int Main(string[] args) {
       switch ( args.Length > 0 ? args[0] : "" ) {
         // The archive format comes from the file name alone: a path ending in .tar selects
-        // TarArchive, and any other path selects Custom. Port goes through int.Parse, so a
-        // non-numeric port throws before anything runs.
-        case "restore":
+        // TarArchive, and any other path selects Custom. A missing argument or a non-numeric
+        // port prints the usage line before anything runs.
+        case "restore": {
           // restore FILE LOG HOST PORT USER PASSWORD DATABASE BINFOLDER [OPTION...]; options by name: clean, no-owner...
-          using ( var restore = new pgRestore { Host = args[3], Port = int.Parse(args[4]), Username = args[5], Password = args[6],
+          if ( args.Length < 9 || !int.TryParse(args[4], out int port) ) return Usage("restore FILE LOG HOST PORT USER PASSWORD DATABASE BINFOLDER [OPTION...]");
+          // Each extra argument names a property: dashes are dropped and Option is put in front,
+          // so no-owner looks up OptionNoOwner ignoring case and sets it to true. An unknown
+          // name prints the usage line before anything runs.
+          var options = new System.Reflection.PropertyInfo[args.Length - 9];
+          for ( int i = 9; i < args.Length; i++ ) {
+            options[i - 9] = typeof(pgRestore).GetProperty("Option" + args[i].Replace("-", ""), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if ( options[i - 9] == null ) return Usage("restore FILE LOG HOST PORT USER PASSWORD DATABASE BINFOLDER [OPTION...]; unknown option " + args[i]);
+          }
+          using ( var restore = new pgRestore { Host = args[3], Port = port, Username = args[5], Password = args[6],
               DatabaseName = args[7], ExeFolder = args[8], Format = args[1].EndsWith(".tar") ? pgRestore.eRestoreFormat.TarArchive : pgRestore.eRestoreFormat.Custom } ) {
-            // Each extra argument names a property: dashes are dropped and Option is put in front,
-            // so no-owner looks up OptionNoOwner ignoring case and sets it to true. An unknown
-            // name makes GetProperty return null, and SetValue then throws.
-            for ( int i = 9; i < args.Length; i++ ) {
-              typeof(pgRestore).GetProperty("Option" + args[i].Replace("-", ""), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).SetValue(restore, true);
-            }
+            foreach ( var option in options ) option.SetValue(restore, true);
             restore.OnUpdateMessage = Console.WriteLine;
             restore.Restore(args[1], args[2]);
           }
           return 0;
+        }
         case "table": {
-          // table FILE.csv: header line, then rows; one row changed, one deleted, one added
+          // table FILE.csv: header line, then at least two rows; one row changed, one deleted, one added
+          if ( args.Length < 2 ) return Usage("table FILE.csv");
           var t = new System.Data.DataTable();
           string[] lines = System.IO.File.ReadAllLines(args[1]);
+          if ( lines.Length < 3 ) return Usage("table FILE.csv (a header line and at least two rows)");
           // Fields are split on plain commas with no quote handling, and a row with more fields
           // than the header makes Rows.Add throw.
           foreach ( string c in lines[0].Split(',') ) t.Columns.Add(c);
@@ -49,11 +58,12 @@
         }
         case "picture": {
           // picture IMAGE.png MODE: MODE is a PictureBoxSizeMode name
+          // Enum.TryParse matches the mode name exactly, as in Zoom, and an unknown name prints the usage line.
+          if ( args.Length < 3 || !Enum.TryParse(args[2], out System.Windows.Forms.PictureBoxSizeMode mode) ) return Usage("picture IMAGE.png MODE");
           var form = new System.Windows.Forms.Form { Text = args[1] };
-          // Enum.Parse matches the mode name exactly, as in Zoom, and throws on an unknown name.
           var pb = new MyPictureBox { Dock = System.Windows.Forms.DockStyle.Fill, ToolTip = args[1],
             Image = System.Drawing.Image.FromFile(args[1]),
-            SizeMode = (System.Windows.Forms.PictureBoxSizeMode)Enum.Parse(typeof(System.Windows.Forms.PictureBoxSizeMode), args[2]) };
+            SizeMode = mode };
           var cb = new System.Windows.Forms.CheckBox { Text = "Enabled", Checked = true, Dock = System.Windows.Forms.DockStyle.Bottom };
           cb.CheckedChanged += (s, e) => pb.Enabled = cb.Checked;
           // Docking runs in reverse order of addition, so the check box added second takes the
@@ -64,11 +74,16 @@
           return 0;
         }
         // frmQuickText: CASE PROMPT [VALUE] (range: [VALUE]); prints what the dialog returned, null on Cancel
-        case "text": Console.WriteLine(frmQuickText.Execute(args[1], "Text", args.Length > 2 ? args[2] : "") ?? "null"); return 0;
-        case "password": Console.WriteLine(frmQuickText.ExecutePassword(args[1], "Password", args.Length > 2 ? args[2] : "") ?? "null"); return 0;
-        case "number": Console.WriteLine(frmQuickText.ExecuteNumber("Number", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
-        case "double": Console.WriteLine(frmQuickText.ExecuteDouble("Double", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
-        case "currency": Console.WriteLine(frmQuickText.ExecuteCurrency("Currency", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
+        case "text": if ( args.Length < 2 ) return Usage("text PROMPT [VALUE]");
+          Console.WriteLine(frmQuickText.Execute(args[1], "Text", args.Length > 2 ? args[2] : "") ?? "null"); return 0;
+        case "password": if ( args.Length < 2 ) return Usage("password PROMPT [VALUE]");
+          Console.WriteLine(frmQuickText.ExecutePassword(args[1], "Password", args.Length > 2 ? args[2] : "") ?? "null"); return 0;
+        case "number": if ( args.Length < 2 ) return Usage("number PROMPT [VALUE]");
+          Console.WriteLine(frmQuickText.ExecuteNumber("Number", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
+        case "double": if ( args.Length < 2 ) return Usage("double PROMPT [VALUE]");
+          Console.WriteLine(frmQuickText.ExecuteDouble("Double", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
+        case "currency": if ( args.Length < 2 ) return Usage("currency PROMPT [VALUE]");
+          Console.WriteLine(frmQuickText.ExecuteCurrency("Currency", args[1], args.Length > 2 ? args[2] : "")?.ToString() ?? "null"); return 0;
         case "range": {
           string r = frmQuickText.ExecuteNumberRange("Range", args.Length > 1 ? args[1] : "");
           if ( r == null ) { Console.WriteLine("null"); return 0; }
@@ -77,9 +92,14 @@
           return 0;
         }
         default:
-          Console.WriteLine("usage: ZenleVoExample.exe CASE ARGS (see README.md)");
-          return 1;
+          return Usage("CASE ARGS (see README.md)");
       }
+    }
+
+    // Prints the usage line for one case, or for the whole program, and returns the exit code 1.
+    private static int Usage(string line) {
+      Console.WriteLine("usage: ZenleVoExample.exe " + line);
+      return 1;
     }
   }
 }
